The field objects a record set constraint hands out can disagree with the field names it stores. Assigning a new name list after the first read leaves the old objects in place. Names with no matching field vanish silently and are never looked up again, and a lookup that fails partway leaves a short list for later readers. The field count also decodes the list by different rules than the names. The objects should follow the stored names, the count should equal the number of names (zero when none are stored), and callers should be able to ask which names remain unmatched.

The constraint keeps one string as its source of truth, the value in the "Fields" slot, and everything else is derived from it: the names, the count and the resolved field objects. The derived values are only useful while they agree with the string, and in the present code there are several ways for them to drift apart without anyone being told.

The first way is plain assignment. The setter of FieldsListAsString writes the slot and does nothing else, while the Fields getter loads only when m_Fields is null. The Init that takes another constraint knows about this and nulls m_Fields itself just before it assigns the string. So the rule that a new string invalidates the list lives in one caller of the setter and not in the setter, and any other code that assigns the property after a read gets the old objects back.

Take a record set with the fields ID and CODE. A constraint stores "ID", Fields is read and holds one object, and then FieldsListAsString is set to "ID,CODE". Today the next read of Fields finds m_Fields non-null and still returns the single ID object, while the stored string names two fields. With the invalidation in the setter, that read loads again and returns two objects.

The second way is a name that does not resolve. LoadFields asks the record set for each name and, when the answer is null, simply moves on. The comment there admits that Fields can be shorter than FieldsNames, but nothing records which name was dropped. A caller could compare the two lengths, yet would have to repeat the lookup to learn the culprit. The loop already has that name in hand at the moment it skips it, so this is the right place to keep it.

An unresolved name is also not necessarily a final verdict. The list may be read while the record set is still being filled, and the short result is then cached for good. Say the string is "ID,CODE,REGION" and REGION is not there yet. Today Fields gives two objects, and it goes on giving two after REGION has been added. In the new code the first read gives two objects and reports REGION as unmatched; a read after REGION appears looks the names up again, gives three objects and reports an empty array.

I want that retry only when something is missing. EnsureFieldsLoaded loads when m_Fields is null or when m_UnresolvedNames has entries, so a fully resolved list is kept exactly as it is now and costs nothing extra on later reads. A constraint with a permanently bad name pays for a lookup on every read. That is acceptable to me, since such a constraint is already in trouble, and the alternative is to have the record set notify its constraints, which needs cooperation from other classes.

The third way is quieter. LoadFields assigns an empty ArrayList to m_Fields before it looks anything up. If the lookup throws, for instance because RecordSet yields null for a constraint that has no owner yet, the first read fails but m_Fields is already non-null. The second read then returns an empty list as if the constraint had no fields at all. A failure that turns into a plausible wrong answer on the second attempt is worse than one that repeats, so I collect into locals and assign both results only after the loop is finished.

I deliberately leave the failure itself alone. I could treat a missing record set as if every name were unmatched, but that would hide a misuse that currently surfaces on the first read. With the late assignment the same exception comes on every read until the constraint has a record set, and the first read after that resolves normally. Nothing has to be reset by hand in between.

The count is the last disagreement. GetFieldsCount calls the one-argument DecodeComposedName, whereas the loading code passes a single quote and a comma explicitly. Whether the defaults of that overload are the same is something this class should not depend on, and what it yields for an empty string is equally left to the helper. I base the count on GetFieldsNames, which returns null when nothing is stored, and map that null to zero. The count then equals the number of names by construction. If the defaults do differ, FieldsCount changes for existing constraints, and that is the intended correction.

LoadFields takes its names from GetFieldsNames as well, so the emptiness test and the choice of quote and separator are no longer repeated in the loading code. The null result covers the case with no stored string: the loop is skipped, both locals stay empty, and Fields is an empty list as it is today.

For invalidation I considered remembering the string the list was built from and comparing it on each read. That would also catch somebody writing the slot directly. However, m_Fields is protected, and a derived class may assign it on its own; a comparison would discard such a list because no matching string was recorded. Resetting in the setter respects a list assigned afterwards, and it gives the Init method above what it needs without its own line. It remains to be checked that no derived class fills m_Fields first and assigns the string second, because that order would now lose the list.

Compatibility is otherwise straightforward. LoadFields keeps its name, its access and its signature, Fields still returns an IList, and m_Fields keeps its meaning of null for not loaded. The run target creator walks Fields with foreach, and that keeps working even if something reads the property during the loop, because a reload builds a new ArrayList and never touches the one being enumerated. One thing changes for anybody who adds objects to the returned list directly: with an unmatched name present, such additions disappear at the next read. I think that use is unlikely, as the string is the stored value. I also assume that GetField does not itself read Fields of the same constraint, since m_Fields now stays null during a first load; this should be confirmed as well.

There is a limit I accept. If every name has resolved and a field is later removed from the record set or replaced, the cached list still holds the old object. Nothing in the stored names has changed then, and detecting it would mean resolving on every read. The header comment should describe precisely when the lists are rebuilt, so that nobody reads more into it than that.

Tests should pin down the two examples above, including the unmatched names before and after REGION arrives, in their stored order. They should also check that a failed read with no owning record set does not make the next read return an empty list, that the count equals the length of FieldsNames for several names, that it is zero with nothing stored, and that two reads of a fully resolved constraint return the same list instance. A copy through Init from another constraint after a read deserves a case too, since its explicit reset gives way to the one in the setter.

@@ -2,8 +2,9 @@
  * Represents a constraint that spans fields of a record set, keeping its field names as one
  * composed string in the "Fields" slot. Names are decoded with a single quote as quoting character
  * and a comma as separator. Fields resolves them against the owning record set on first read and
- * caches the result in m_Fields. Initialising from another record-set constraint copies the field
- * string and drops the cache so the list is rebuilt.
+ * caches the result in m_Fields; names without a matching field are kept in m_UnresolvedNames.
+ * Assigning FieldsListAsString drops both lists so they are rebuilt on the next read. While some
+ * names are unresolved, every read looks them up again, because the record set may still be filled.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,11 @@
 		/// </summary>
 		protected IList m_Fields;
 		
+		/// <summary>
+		/// Stored names that matched no field when m_Fields was loaded; never null.
+		/// </summary>
+		private string[] m_UnresolvedNames = new string[0];
+		
 		public CxAbstractRecordSetConstraint(CxRepositoryObjectDesc objDesc)
 		: base(objDesc)
 		{
@@ -39,29 +45,57 @@
 		   base.Init(constraint);
 		   if (constraint != null && constraint is CxAbstractRecordSetConstraint)
 		   {
-		      // Dropping the cache makes the next read of Fields resolve the new field string.
-		      m_Fields = null;
+		      // The setter drops the resolved lists, so the next read of Fields uses the new string.
 		      FieldsListAsString = ((CxAbstractRecordSetConstraint)constraint).FieldsListAsString;
 		   }
 		}
 		
 		protected void LoadFields()
 		{
-		   m_Fields = new ArrayList();
-		   if (!CxUtils.IsEmpty(FieldsListAsString))
+		   // Collected in locals and stored at the end: a lookup that throws must not leave a
+		   // half-built list behind for the next read.
+		   ArrayList fields = new ArrayList();
+		   ArrayList unresolvedNames = new ArrayList();
+		   string[] fieldNames = GetFieldsNames();
+		   if (fieldNames != null)
 		   {
-		      string[] fieldNames = CxUtils.DecodeComposedName(FieldsListAsString, '\'', ',');
 		      foreach(string fieldName in fieldNames)
 		      {
-		         // Names with no matching field in the record set are skipped, so Fields can be
+		         // Names with no matching field in the record set are kept apart, so Fields can be
 		         // shorter than FieldsNames.
 		         CxAbstractField field = this.RecordSet.GetField(fieldName);
 		         if (field !=null)
 		         {
-		            m_Fields.Add(field);
+		            fields.Add(field);
+		         }
+		         else
+		         {
+		            unresolvedNames.Add(fieldName);
 		         }
 		      }
 		   }
+		   m_Fields = fields;
+		   m_UnresolvedNames = (string[])unresolvedNames.ToArray(typeof(string));
+		}
+		
+		/// <summary>
+		/// Loads the fields if they are not loaded yet, or if the last load left names unresolved.
+		/// </summary>
+		private void EnsureFieldsLoaded()
+		{
+		   if (m_Fields == null || m_UnresolvedNames.Length > 0)
+		   {
+		      LoadFields();
+		   }
+		}
+		
+		/// <summary>
+		/// Forgets the resolved fields and the unresolved names.
+		/// </summary>
+		private void ResetFields()
+		{
+		   m_Fields = null;
+		   m_UnresolvedNames = new string[0];
 		}
 		
 		public string[] GetFieldsNames()
@@ -87,8 +121,9 @@
 		
 		public int GetFieldsCount()
 		{
-		    string str = CxUtils.Nvl(FieldsListAsString);
-		    return CxUtils.DecodeComposedName(str).Length;
+		    // Counts the same decoded names that FieldsNames returns; nothing stored gives zero.
+		    string[] fieldNames = GetFieldsNames();
+		    return fieldNames != null ? fieldNames.Length : 0;
 		}
 		
 		public CxAbstractRecordSet RecordSet
@@ -108,6 +143,8 @@
             set 
             {
                 this["Fields"] = value;
+                // The resolved lists belong to the previous string.
+                ResetFields();
             }
         }
         
@@ -121,11 +158,21 @@
         {
             get 
             {
-                if (m_Fields == null)
-                {
-                    LoadFields();
-                }
+                EnsureFieldsLoaded();
                 return m_Fields;
+            }
+        }
+
+        /// <summary>
+        /// Stored names that match no field of the record set, in stored order; an empty array
+        /// when every name is resolved or no names are stored.
+        /// </summary>
+        public string[] UnresolvedFieldsNames
+        {
+            get 
+            {
+                EnsureFieldsLoaded();
+                return m_UnresolvedNames;
             }
         }
 
